The property grid for an extreme flow factor entry shows different fields depending on the entry's data type and source type. When either of those is edited in the grid, the value is committed to the library, but nothing says that the list of fields handed out earlier no longer fits. A grid can keep showing the base load table after the entry has switched to population. Whoever hosts the grid should be told, after the commit, when the set of fields to show has changed, and only then. The fields returned and their order must stay the same.

FilteredFieldDefinitions builds a fresh list each time it is asked, choosing fields from the values that SourceDataType and EffDataType hold at that moment. That is correct at the moment of the call and says nothing about later. Both selectors are themselves in the returned list, so the user can change them from the very grid whose contents depend on them.

The other half of the problem is HandleValueSet. It commits the engineering library through the manager and does nothing else, and its own comment says that no ItemsChanged event is raised on this path. So the one place in this model that learns of every value written by the grid passes on no hint that the field list has become outdated. A host has to refetch after every value, know for itself which two fields matter, or show stale fields.

Take an entry in table mode with a BaseLoad source. The list has seven entries: four general fields, the two selectors and the base load table. If the user sets the source to ContributingPopulation, the present handler commits and returns. A new call to FilteredFieldDefinitions would give the population table in place of the base load table, but nothing prompts that call. With the new handler, the commit happens first, then the model finds that the layout has moved from BaseLoadTable to PopulationTable and raises FilteredFieldDefinitionsChanged once.

A second example is a label edit on the same entry. Today it commits; afterwards it also commits, the layout is still BaseLoadTable, and no event is raised. That silence matters as much as the notification, because a host that rebuilds its grid on every keystroke-sized change would probably lose selection and scroll position for no gain.

I could raise the event whenever the sender is one of the two selector definitions. That is shorter, but it puts a second, looser copy of the rule in the handler. It would fire when a selector is written with the value it already has, and also when a value changes without altering the fields. I prefer to compare what the grid ought to show with what it was last given.

For that comparison to be trustworthy, the filter and the handler must share one decision. At present the decision is spread through nested conditions in FilteredFieldDefinitions, with the source type tested in both branches. I move it into CurrentFieldLayout, which returns one of five private FieldLayout values, and let the filter add fields according to that value. If a later change alters the rule, the list and the notification move together.

The five values have to reproduce the existing branches exactly, including their asymmetry. In table mode, any source other than BaseLoad gives the population table. In equation mode, BaseLoad gives ExtremeFlowFactor_FlowUnitID, ContributingPopulation gives ExtremeFlowFactor_PopUnitID, and anything else gives no unit field. The last case becomes UnitlessEquation. It is tempting to make the two modes agree, but that would change what the grid shows, and it is a separate question from being told about a change.

The model also needs to remember which layout the grid has been given. I record it at the end of FilteredFieldDefinitions, once the list is complete, in a nullable field. Recording it in the constructor instead would mean reading and casting both selector values during construction, which the constructor's job does not call for and which could fail for an entry whose values are not usable yet. Null simply means that no list has been handed out, so nothing can be out of date and the handler does not read the selectors at all.

The order inside the handler is deliberate. The commit stays first, so a subscriber that refetches the list works against an entry that is already saved. If Commit throws, or the cast of Manager fails, the exception leaves the handler as it does now and no change is announced. The layout check depends on the new value being readable when ValueSet fires; since the present code commits at that same point, that is probably already so, but it is worth confirming in a test.

The remembered layout is updated before the event is raised, not after. A subscriber may call FilteredFieldDefinitions straight away, which records the same layout, or may write another value, which runs the handler again inside the first call. In both cases the comparison starts from the layout just announced, so one change is not reported twice. The same rule means that a subscriber who ignores the event is not reminded on every later label edit; the next announcement comes when the layout changes again.

Disposal needs a small addition. The model drops the ValueSet handlers after the base has been disposed, and I clear the remembered layout and the event's subscribers right after that. Otherwise a disposed model would go on holding references to whatever grid had subscribed to it, which is the mirror image of the delegate references the existing unhooking is there to release.

For existing callers the visible surface only grows. FilteredFieldDefinitions keeps its signature and returns the same definitions in the same order: the general fields, then SourceDataType, then EffDataType, then the table or the equation fields. A host that never subscribes sees no difference beyond two more value reads after a commit once it has fetched a list. I use a plain EventHandler with no payload, because the subscriber's natural response is to ask for the list again, and exposing the layout enum would turn a private detail into something others rely on. OnFilteredFieldDefinitionsChanged is protected and virtual so that a derived model can react without subscribing to itself.

Tests should pin the lists first: seven entries for table mode with BaseLoad, fifteen for equation mode with ContributingPopulation, and an equation list without a unit field for any other source type. They should then count notifications. Switching the source type in table mode gives one, a label edit gives none, and rewriting a selector with its current value gives none.

I would also cover a switch away and back, which should give two notifications, and values written before any list has been fetched, which should give none while still committing. A last case has the subscriber call FilteredFieldDefinitions from inside the event and checks that it receives the new table and that no further event follows. Hosts still have to subscribe for users to benefit; how the grid control refreshes itself is something to check on that side.

@@ -3,8 +3,10 @@
  * grid behaviour on top of the library element editor model it derives from. The constructor pins
  * the editor to one library reference id and subscribes to ValueSet on every field definition, so
  * each value the grid writes is committed straight to the library. FilteredFieldDefinitions picks
- * the fields the grid shows from the current data type and source type values. Dispose removes the
- * ValueSet subscriptions again.
+ * the fields the grid shows from the current data type and source type values, and
+ * FilteredFieldDefinitionsChanged is raised when a committed value means that a list returned
+ * earlier no longer fits. Dispose removes the ValueSet subscriptions again and drops the
+ * subscribers of that event.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,32 @@
     public class ExtremeFlowFactorEngineeringPropertyGridEditorModel 
         : ExtremeFlowFactorLibraryElementEditorModel, IPropertyGridEditorModel
     {
+        #region Field Layout
+        /// <summary>
+        /// The sets of fields the grid can show, as decided by CurrentFieldLayout.
+        /// </summary>
+        private enum FieldLayout
+        {
+            BaseLoadTable,
+            PopulationTable,
+            BaseLoadEquation,
+            PopulationEquation,
+            UnitlessEquation
+        }
+
+        // The layout last handed out or announced; null until FilteredFieldDefinitions has
+        // returned a list.
+        private FieldLayout? shownLayout;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the library commit when the value just set changes which fields
+        /// FilteredFieldDefinitions returns. Not raised before that method has been called.
+        /// </summary>
+        public event EventHandler FilteredFieldDefinitionsChanged;
+        #endregion
+
         #region Constructor
         public ExtremeFlowFactorEngineeringPropertyGridEditorModel(IModelingElementManager amanager, 
             NumericPresentationManager anpm,
@@ -53,6 +81,10 @@
             // stops the field definitions from holding delegate references back to this model.
             base.Dispose();
             DisposePropertyGridEvents();
+
+            // A disposed model announces nothing and holds no references to its subscribers.
+            shownLayout = null;
+            FilteredFieldDefinitionsChanged = null;
         }
         #endregion
 
@@ -65,7 +97,8 @@
             // yields seven entries: the four general fields, the two type selectors and the base
             // load table. Equation mode with a ContributingPopulation source yields fifteen: the
             // same six, the cutoff, the population unit field and the seven coefficients.
-            // EffTableCurveCount is never returned from here.
+            // EffTableCurveCount is never returned from here. The layout behind the list is
+            // remembered so that HandleValueSet can tell when the list no longer fits.
             IList des = new ArrayList();
 
             des.Add(FieldDefinitionNamed("EngineeringReferenceField"));
@@ -73,37 +106,31 @@
             des.Add(FieldDefinitionNamed("Label"));
             des.Add(FieldDefinitionNamed("Notes"));
 
-            IBindingFieldDefinition sourceType = BindingFieldDefinitionNamed("SourceDataType");
-            IBindingFieldDefinition eff_datatype = BindingFieldDefinitionNamed("EffDataType");
-
-            des.Add(sourceType);
-            des.Add(eff_datatype);
-
-            // Table mode shows one table chosen by source type, with BaseLoad meaning the base
-            // load table and anything else meaning population; equation mode shows the cutoff, a
-            // unit field and all coefficients.
-            if ((EffDataTypeEnum)eff_datatype.Value == EffDataTypeEnum.EffTableType)
-            {
-                if ((EffSourceDataTypeEnum)sourceType.Value == EffSourceDataTypeEnum.BaseLoad)
-                {
-                    des.Add(FieldDefinitionNamed(ExtremeFlowFactorEditorModelBase.EffBaseLoadTable));
-                }
-                else
-                {
-                    des.Add(FieldDefinitionNamed(ExtremeFlowFactorEditorModelBase.EffPopulationTable));
-                }
+            des.Add(BindingFieldDefinitionNamed("SourceDataType"));
+            des.Add(BindingFieldDefinitionNamed("EffDataType"));
+
+            // A table layout shows its one table; the equation layouts show the cutoff, a unit
+            // field where there is one, and all coefficients.
+            FieldLayout layout = CurrentFieldLayout();
+            if (layout == FieldLayout.BaseLoadTable)
+            {
+                des.Add(FieldDefinitionNamed(ExtremeFlowFactorEditorModelBase.EffBaseLoadTable));
+            }
+            else if (layout == FieldLayout.PopulationTable)
+            {
+                des.Add(FieldDefinitionNamed(ExtremeFlowFactorEditorModelBase.EffPopulationTable));
             }
             else
             {
                 des.Add(FieldDefinitionNamed("ExtremeFlowFactor_CutOffValue"));
 
                 // A source type that is neither BaseLoad nor ContributingPopulation gets no unit
-                // field at all.
-                if ((EffSourceDataTypeEnum)sourceType.Value == EffSourceDataTypeEnum.BaseLoad)
+                // field at all; its layout is UnitlessEquation.
+                if (layout == FieldLayout.BaseLoadEquation)
                 {
                     des.Add(FieldDefinitionNamed("ExtremeFlowFactor_FlowUnitID"));
                 }
-                else if ((EffSourceDataTypeEnum)sourceType.Value == EffSourceDataTypeEnum.ContributingPopulation)
+                else if (layout == FieldLayout.PopulationEquation)
                 {
                     des.Add(FieldDefinitionNamed("ExtremeFlowFactor_PopUnitID"));
                 }
@@ -118,7 +145,63 @@
             }
             
 
+            // From here on, a value that changes the layout makes this list stale.
+            shownLayout = layout;
             return des;
+        }
+        #endregion
+
+        #region Field Layout Support Methods
+        /// <summary>
+        /// Works out from the current EffDataType and SourceDataType values which fields belong in
+        /// the grid. In table mode every source type other than BaseLoad means population.
+        /// </summary>
+        private FieldLayout CurrentFieldLayout()
+        {
+            EffDataTypeEnum dataType =
+                (EffDataTypeEnum)BindingFieldDefinitionNamed("EffDataType").Value;
+            EffSourceDataTypeEnum sourceType =
+                (EffSourceDataTypeEnum)BindingFieldDefinitionNamed("SourceDataType").Value;
+            bool isTable = dataType == EffDataTypeEnum.EffTableType;
+
+            if (sourceType == EffSourceDataTypeEnum.BaseLoad)
+            {
+                return isTable ? FieldLayout.BaseLoadTable : FieldLayout.BaseLoadEquation;
+            }
+            if (isTable)
+            {
+                return FieldLayout.PopulationTable;
+            }
+            return sourceType == EffSourceDataTypeEnum.ContributingPopulation
+                ? FieldLayout.PopulationEquation
+                : FieldLayout.UnitlessEquation;
+        }
+
+        private void AnnounceLayoutChange()
+        {
+            // With no list handed out there is nothing to go stale.
+            if (!shownLayout.HasValue)
+            {
+                return;
+            }
+
+            FieldLayout layout = CurrentFieldLayout();
+            if (layout != shownLayout.Value)
+            {
+                // Stored before raising, so a subscriber that sets a value does not cause the same
+                // change to be announced twice.
+                shownLayout = layout;
+                OnFilteredFieldDefinitionsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFilteredFieldDefinitionsChanged(EventArgs e)
+        {
+            EventHandler handler = FilteredFieldDefinitionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -156,17 +239,19 @@
         /// <summary>
         /// Commits the engineering library itself rather than calling this model's Commit, so no
         /// ItemsChanged event is raised on this path. The cast throws if Manager is not an
-        /// IEngineeringLibrary.
+        /// IEngineeringLibrary. Once the commit is through, FilteredFieldDefinitionsChanged is
+        /// raised if the value changed which fields the grid should show.
         /// </summary>
         protected void HandleValueSet(object sender, EventArgs e)
         {
             ((IEngineeringLibrary)Manager).Commit();
+            AnnounceLayoutChange();
         }
 
         protected void InitializePropertyGridEvents()
         {
             // Every definition gets the same handler, so a change to any field triggers a library
-            // commit.
+            // commit and then a check on whether the field list still fits.
             foreach (DomainFieldDefinition fd in FieldDefinitions)
             {
                 fd.ValueSet += HandleValueSet;
